Inventory adjustments come back in no guaranteed order. The adjustment query asks for no ordering at all, and the line query sorts by line number alone. When several adjustments match a filter their lines are mixed together, and lines sharing a line number can swap places between two identical requests. Reading the same data twice should give the same sequence. Adjustments should come back in ascending record id. Lines should be kept together by adjustment in that same order, then follow line number, with the line's own record id settling ties. Which rows match must not change.

The adjustment query ends its chain with the type filter, adds the caller's predicate through AndWhere and goes back through AppendODataRelatedWhereFilter. Nothing in that stretch states an order. A database that receives a select without an order is free to return rows in whatever sequence its plan produces, and that plan can change with the filter, the statistics or the indexes. The result often looks sorted, which makes the gap easy to miss, but nothing promises it.

The line query does state an order, though only by LineNumber. That key restarts for every adjustment, so it means something only inside one parent. The comment beside it already admits that lines from several adjustments can interleave. What it leaves out is that lines with equal numbers have no defined order between them. Across several adjustments such ties are the normal case, since nearly every adjustment probably has a first line.

A small example shows it. Suppose adjustment 7 has rows 31 and 32 with line numbers 1 and 2, and adjustment 9 has rows 40 and 41 with line numbers 1 and 2. Sorting by LineNumber alone allows 40, 31, 41, 32, and equally 31, 40, 32, 41. Both satisfy the present clause, and nothing obliges the database to pick the same one next time. With parent record id first, then line number, then the line's record id, the only valid sequence is 31, 32, 40, 41.

The second case sits inside one adjustment. Say adjustment 7 holds rows 31 and 33 and both carry line number 1. I can't tell from the query that line numbers are unique within a parent, so I shouldn't rely on it. Today either row may come first. With the line's record id as the last key, 31 always precedes 33. Grouping by parent would not repair this one, because the tie survives inside the group.

That matters given how the results are used. The helper fetches the line query and groups it by RecordID in memory. GroupBy keeps elements in arrival order within each group, and yields the groups in the order their keys first appear. So the interleaving itself is undone there, but the order of tied lines and the order of the groups both come straight from the database. In the first example the groups arrive as 9 then 7 under one legal result and 7 then 9 under the other. With the new keys they arrive as 7 then 9 every time.

For the adjustments I want a single key, BusinessEventFields.RecordId. I considered DateOccurred first, since a date reads naturally to a person, but several adjustments can fall on one date, so it would need the record id behind it anyway. It would also be a business decision about presentation that nothing in this code asks for. The record id identifies one event, so it gives a total order alone, and it is the least surprising choice for something that so far promised nothing.

The line query then leads with the same key, which makes the two results line up: walking the adjustments and the lines side by side visits the parents in the same sequence. LineNumber stays as the second key, so within one adjustment differing line numbers sort exactly as they do now. The line's own RecordId goes last and only decides what LineNumber leaves open. Putting it ahead of LineNumber would be wrong, because a line inserted later could carry a higher record id and a lower line number.

I could sort in memory after the fetch instead. That would spread the rule over the callers, and each new one would have to remember it. The line query already expresses its order in the query itself, so extending that clause and giving the adjustment query one of its own keeps the rule in one place. I also prefer writing the keys out in each OrderBy over sharing a sort list, because the two queries have only their first key in common.

The filtering has to stay untouched. The type filter still comes first, the caller's predicate is still joined with AndWhere, and the result still passes through AppendODataRelatedWhereFilter. Sort clauses neither add nor drop rows, so the same adjustments and lines match as before. Judging by its name, that last method adds conditions only. If it also appended a sort requested by the client, the fixed keys would take precedence over it, so that is worth checking. The line query already sets its order before that call, so the adjustment query would follow an existing pattern.

The comments need to follow. The remark about interleaving becomes false and has to go, and the opening description of the queries should state the order, since callers can now depend on it. A short summary on each of the two methods makes the promise clear at the point of use, including the reason the last line key exists.

A test should pin the sequence and not only the contents. I would store two adjustments, insert their lines in scrambled order, and give one adjustment two lines with the same line number. The assertions are that adjustments come back by ascending record id, that each adjustment's lines are contiguous and follow line number, and that the tied pair follows its record ids. A narrowing filter should still return only its matching rows. Checking that the generated sort keys are present and in this order is useful as well, because a small database may return the right sequence by luck.

@@ -4,6 +4,10 @@
  * then add the caller's filter with AND, and pass through AppendODataRelatedJoins and
  * AppendODataRelatedWhereFilter so that OData-related joins and conditions are added. The
  * primary-key query parses the surrogate key as a GUID.
+ *
+ * The header and line queries both return their rows in a fixed order, so the same data read
+ * twice gives the same sequence. Headers are sorted by record id. Lines are sorted by the record
+ * id of their adjustment, then by line number, then by their own record id.
  */
 using System;
 using VALNEVIK.AccountRight.API.Adapter.Common;
@@ -33,6 +37,13 @@
             return Common.Extensions.PrimaryKeyQuery<BusinessEventEntity>(BusinessEventFields.Uid == Guid.Parse(surrogateKey) & IsInventoryAdjustment);
         }
 
+        /// <summary>
+        /// The adjustments that match the filter, in ascending order of record id.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="InventoryAdjustmentLineQuery"/> sorts by the same key first, so both results
+        /// go through the adjustments in the same sequence.
+        /// </remarks>
         private DynamicQuery<InventoryAdjustmentDto> InventoryAdjustmentQuery(IPredicate filterPredicate)
         {
             var factory = new QueryFactory();
@@ -49,13 +60,24 @@
                     DateOccurredIs13Period = BusinessEventFields.DateOccurredIs13Period.ToValue<bool>(),
                     Memo = BusinessEventFields.Memo.ToValue<string>()
                 })
-                .Where(IsInventoryAdjustment);
+                .Where(IsInventoryAdjustment)
+                // Without a sort the database may return the rows in any order. The record id
+                // identifies one event, so no second key is needed to settle ties.
+                .OrderBy(BusinessEventFields.RecordId.Ascending());
             // Joined with AND after the type filter, so the caller's predicate can narrow the
             // results but never reach other event types.
             query.AndWhere(filterPredicate);
             return AppendODataRelatedWhereFilter(query);
         }
 
+        /// <summary>
+        /// The lines of the adjustments that match the filter. The lines of one adjustment come
+        /// together, in ascending order of line number.
+        /// </summary>
+        /// <remarks>
+        /// Lines of one adjustment that share a line number are sorted by their own record id, so
+        /// their order does not vary from one read to the next.
+        /// </remarks>
         private DynamicQuery<InventoryAdjustmentLineDto> InventoryAdjustmentLineQuery(IPredicate filterPredicate)
         {
             var factory = new QueryFactory();
@@ -99,9 +121,13 @@
                     }
                 })
                 .Where(IsInventoryAdjustment)
-                .OrderBy(BusinessEventLineFields.LineNumber.Ascending());
-            // Ordering is by LineNumber only, so when the filter matches several adjustments their
-            // lines can interleave.
+                // LineNumber has a meaning only within one adjustment, so the parent comes first.
+                // The line's own id comes last and decides only between equal line numbers.
+                .OrderBy(
+                    BusinessEventFields.RecordId.Ascending(),
+                    BusinessEventLineFields.LineNumber.Ascending(),
+                    BusinessEventLineFields.RecordId.Ascending());
+            // The caller's predicate narrows the lines and leaves the order above as it is.
             query.AndWhere(filterPredicate);
             return AppendODataRelatedWhereFilter(query);
         }
